Several behaviours this test class describes in its comments are never actually asserted, and some edges are not tried at all. The selector's lookup comment says an unknown name gives null, but nothing checks it. The flat and standard button styles are checked only after one switch. The disable count is exercised only two deep. The install folder is read once but never rewritten or removed. Node type normalization is not checked for stability, and the error code conversion skips the ends of the int range. Tests pinning these behaviours are wanted, so that regressions show up here.

The class already exercises the right units, but its assertions stop short of what its comments promise. The clearest case is in the selector test. The comment above the button lookups says an unknown control name returns null, yet the only assertions that follow are the two NotNull checks on the images. A reader can take that comment as a tested fact when it is not one. I want a lookup of a name no button has, asserted to be null, right beside that comment.

The same test states the styling rule: the active mode's button is flat and the other is standard. It checks this only once, straight after the switch to symbol mode. It never checks the state before any click, even though the comment before the first click says the selector starts in calc mode. It also never checks the state after the final switch back to calc. If the constructor forgot to apply the styles, or the switch back forgot to restore them, the test would still pass. So I assert Mode is CalcMode before any click, with calc Flat and symbol Standard. After the last switch I assert the same pair again. I also add one more calc click there and check that changes stays at 2. That shows the no-change path is silent after a round trip as well as at the start.

For theApp, the present test disables twice and enables twice. It also shows that a single Enable with nothing pending is not banked. That leaves two gaps. A counter that only tracks whether the form is disabled, plus one extra level, would pass the depth-two case. A guard that clamps only on the first unbanked Enable would pass the single-Enable case. I extend both. Three Enables with nothing pending are followed by one Disable, and the form must be disabled. Then a final Enable restores it. After that come three Disables and two Enables. The form must still be disabled, and only the third Enable re-enables it. I put this before the SaveMainForm assertion, so the later cast checks and the null main form step keep their order and meaning.

Take the second addition as an example. Under correct counting the count goes 1, 2, 3, then 2 and 1 after two Enables. Enabled is false. One more Enable takes it to 0, and Enabled is true. A depth-limited counter would reach zero early and fail the Assert.False. That is exactly the regression I want caught.

The registry test shows that a missing key gives "" and that a written value comes back verbatim. It then deletes the key and moves on. It never writes a second value, and it never reads again after the delete. Reading "" first and the value afterwards already shows that GetStartUpPath does not hold on to its first answer across a write. I want that pinned for a rewrite as well, and for removal. So after the first read I write "/opt/proserver" without the trailing slash and expect exactly that string back. That also confirms the method neither adds nor strips a separator. After the existing DeleteSubKeyTree I expect "" again. The application state half of the test stays as it is.

There is a cleanup subtlety there. The final DeleteSubKeyTree call is the one without the false argument, so it throws if the key is absent. My rewrite goes through CreateSubKey on the same path, so the key still exists when the delete runs. The read after the delete then tests the missing-key path a second time, at the end of the test.

For node types, the existing test checks single applications of RegularNodeTypeNumberEx. 0x23 becomes EX_PC_HMI, EX_GP4000 passes through, and ERROR becomes 0x0F. What it does not pin is that the output is itself already regular. Callers probably normalize values that may have been normalized already. If EX_PC_HMI were not itself in the passing set, or 0x0F were masked further, a second pass would change the value. I add a separate Fact that runs the three inputs the existing test uses through the function twice and requires the second result to equal the first. I keep it to those inputs on purpose. They are the only ones whose first result this class already asserts, so the new test claims no more about the unlisted types than the file already does. For 0x23 the first pass gives EX_PC_HMI and the second must too. For ERROR the first gives 0x0F, and the second must leave 0x0F alone.

I considered asserting IsAGP and CanUseTag for more of the named enum members. But those assertions would depend on which panels each rule lists, and nothing in this class settles that. The idempotency property follows from what is already asserted, so I stop there.

ConvertErrCode is tested at -1, one negative hex code and 5. The comment says the int's bits are reread as unsigned. The values most likely to expose a wrong implementation are the range ends and zero. A version that took the absolute value, or clamped negatives to zero, could pass some of the current cases and fail these. So I add a Theory, in the xUnit style the class already uses, with InlineData rows. 0 must give 0u. int.MaxValue must give 0x7FFFFFFFu. int.MinValue must give 0x80000000u. -2 must give 0xFFFFFFFEu. For example, with int.MinValue, a bit reinterpretation yields 0x80000000. An absolute-value version would overflow or give something else entirely, so the row separates the two cleanly. I leave the existing Fact untouched rather than folding it into the Theory, so no current check moves or loosens.

None of this changes production code or any existing assertion. Every existing check keeps its place and value, and each new one sits next to the comment or case it sharpens. The selector and theApp additions still run inside the same forms, so they carry the same Windows Forms requirement the header comment already mentions. I leave the selector comment as it is and add new comments beside each case, so each new assertion explains the property it pins.

One thing still needs checking when these run. The initial flat style in the selector is my reading of "the active mode's button is drawn flat" applied from construction onward. If the control only styles its buttons on the first change, this assertion will fail. That would be a real gap between the control and the behaviour the test class describes, and this is the place it should surface.

@@ -38,6 +38,12 @@
             Button symbol = (Button)selector.Controls["btnSymbolSelectMode"];
             Assert.NotNull(calc.Image);
             Assert.NotNull(symbol.Image);
+            // The null result for an unknown name is checked here rather than only stated.
+            Assert.Null(selector.Controls["btnNoSuchMode"]);
+            // Before any click the selector is in calc mode, so calc is already the flat button.
+            Assert.Equal(FunctionSelector.FunctionMode.CalcMode, selector.Mode);
+            Assert.Equal(FlatStyle.Flat, calc.FlatStyle);
+            Assert.Equal(FlatStyle.Standard, symbol.FlatStyle);
             int changes = 0;
             selector.ModeChanged += delegate { changes++; };
 
@@ -55,6 +61,12 @@
             calc.PerformClick();
             Assert.Equal(FunctionSelector.FunctionMode.CalcMode, selector.Mode);
             Assert.Equal(2, changes);
+            // Back in calc mode the styles swap back, and a repeat click on calc is again silent.
+            Assert.Equal(FlatStyle.Flat, calc.FlatStyle);
+            Assert.Equal(FlatStyle.Standard, symbol.FlatStyle);
+            calc.PerformClick();
+            Assert.Equal(2, changes);
+            Assert.Equal(FunctionSelector.FunctionMode.CalcMode, selector.Mode);
         }
     }
 
@@ -76,6 +88,24 @@
             // disables the form.
             theApp.Enable();
             theApp.Disable();
+            Assert.False(form.Enabled);
+            theApp.Enable();
+            Assert.True(form.Enabled);
+
+            // Several unbanked Enables in a row still do not offset a later Disable.
+            theApp.Enable();
+            theApp.Enable();
+            theApp.Enable();
+            theApp.Disable();
+            Assert.False(form.Enabled);
+            theApp.Enable();
+            Assert.True(form.Enabled);
+            // Deeper nesting: the form stays disabled until every one of three Disables is undone.
+            theApp.Disable();
+            theApp.Disable();
+            theApp.Disable();
+            theApp.Enable();
+            theApp.Enable();
             Assert.False(form.Enabled);
             theApp.Enable();
             Assert.True(form.Enabled);
@@ -103,7 +133,16 @@
         }
         // The value comes back verbatim, trailing slash included.
         Assert.Equal("/opt/proserver/", APSTApplicationInfo.GetStartUpPath());
+        // A later value replaces the earlier one, and a path without a trailing slash is not
+        // given one.
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(APSTApplicationInfo.sRegKeyTargetDir))
+        {
+            key.SetValue(APSTApplicationInfo.sRegNameTargetDir, "/opt/proserver");
+        }
+        Assert.Equal("/opt/proserver", APSTApplicationInfo.GetStartUpPath());
         Registry.LocalMachine.DeleteSubKeyTree(APSTApplicationInfo.sRegKeyTargetDir);
+        // Once the key is gone again the path is back to empty.
+        Assert.Equal("", APSTApplicationInfo.GetStartUpPath());
 
         Assert.False(APSTApplicationInfo.IsAppOperation());
         APSTApplicationInfo.SetApplicationState(ApplicationState.Operation);
@@ -132,6 +171,18 @@
     }
 
     [Fact]
+    public void NodeTypeNormalizationIsStableWhenAppliedAgain()
+    {
+        // A normalized type fed back in comes out unchanged, whether it was mapped, passed
+        // through or masked on the first pass.
+        foreach (NodeTypeNumberEx type in new[] { (NodeTypeNumberEx)0x23, NodeTypeNumberEx.EX_GP4000, NodeTypeNumberEx.ERROR })
+        {
+            NodeTypeNumberEx once = NodeTypeExUtl.RegularNodeTypeNumberEx(type);
+            Assert.Equal(once, NodeTypeExUtl.RegularNodeTypeNumberEx(once));
+        }
+    }
+
+    [Fact]
     public void ConvertErrCodeKeepsTheBitsOfTheNativeCode()
     {
         // The int's bits are reread as unsigned: -1 gives all ones, and a negative native code
@@ -140,4 +191,16 @@
         Assert.Equal(0xC0B00067u, ProEasyLib.ConvertErrCode(unchecked((int)0xC0B00067)));
         Assert.Equal(5u, ProEasyLib.ConvertErrCode(5));
     }
+
+    [Theory]
+    [InlineData(0, 0u)]
+    [InlineData(int.MaxValue, 0x7FFFFFFFu)]
+    [InlineData(int.MinValue, 0x80000000u)]
+    [InlineData(-2, 0xFFFFFFFEu)]
+    public void ConvertErrCodeMapsBoundaryValuesBitForBit(int native, uint expected)
+    {
+        // Both ends of the int range and the values next to zero map onto the matching unsigned
+        // bit pattern, with no clamping or sign handling.
+        Assert.Equal(expected, ProEasyLib.ConvertErrCode(native));
+    }
 }
